The guide bubble is placed by projecting its target straight onto the screen, with no check on where the target lands. If the target is outside the view, the bubble is drawn off the canvas and the player never sees the hint. If the target is behind the camera, the projection is mirrored and the bubble appears over an unrelated part of the scene. Both cases can happen while the camera moves, because the bubble is repositioned every frame. The bubble should stay inside the screen, on the edge nearest the target's real direction, with the margin adjustable per window.

The window pins a speech bubble over a world object. It does this in two places with the same code. In OnOpen, when TipsObj is already assigned, it converts the object's position to a screen point. In Update, whenever m_bgMask is inactive, it repeats that conversion. Each call takes Camera.main.WorldToScreenPoint, keeps only x and y by assigning the result to a Vector2, and passes that point to RectTransformUtility.ScreenPointToLocalPointInRectangle with the UI camera. The result goes into TipsRect.anchoredPosition3D.

Nothing between the projection and the assignment looks at where the point fell. WorldToScreenPoint still returns coordinates for objects outside the frustum. A target to the right of the view gives an x larger than Screen.width. The bubble is then placed outside its parent rect and cannot be seen. The window still counts as open, the step timer started by Invoke keeps running, and the step can advance before the player ever saw the text.

The behind-camera case is worse. There WorldToScreenPoint returns a negative z, and the x and y come out mirrored through the centre of the screen. The assignment to a Vector2 throws away the z, so the code cannot tell this case apart from a normal one. The bubble lands on screen, but it points at the wrong part of the scene. Update runs every frame, so any camera turn that puts the guide target behind the player moves the bubble to a misleading spot.

For a novice guide this matters. The bubble is the only thing that tells the player where to look. Its text comes from ListGuide.m_TCId and it lasts for m_WaitingTime. The fix is to keep the bubble inside the screen and, when the target is off screen or behind the camera, put it on the edge in the direction of the real target. That way it still hints at where the player should turn.

First I pull the duplicated projection into one private method, PlaceTipsOnScreen, and call it from both OnOpen and Update. The two copies are identical today, and the new rule has to apply to both. Keeping two copies would invite them to drift. The method ends with TipsRect.gameObject.SetActive(true), exactly as both copies do now. So the Task00106 handling still works: OnOpen hides the tip right after placing it, and Update shows it again once m_bgMask is inactive.

The clamping lives in its own method, ClampToScreenEdge, which takes the full Vector3 so the z is kept. If z is negative, I mirror the point through the screen centre, which undoes the flipped projection. Then I test the point against a rectangle inset by EdgeMargin on each side. If the target is in front of the camera and inside that rectangle, the point is returned unchanged, so in the normal case the bubble sits exactly where it does today.

Otherwise I take the direction from the screen centre to the point and scale it until it touches the inset rectangle. The scale is the smaller of halfWidth divided by |dir.x| and halfHeight divided by |dir.y|. An axis whose component is effectively zero gets float.MaxValue, so it never limits the scale. A behind-camera point that mirrors onto the exact centre has no direction. For that case I pick Vector2.down, which pushes the bubble to the bottom edge, the natural place for "behind you". halfWidth and halfHeight are clamped at zero, so an oversized margin on a small screen collapses the bubble toward the centre rather than flipping it across.

I also considered two other approaches. One is to hide the bubble while the target is off screen. That keeps the timer running with nothing visible, which is the same failure as today. The other is to clamp each axis on its own with Mathf.Clamp. That works for targets off one side, but for a diagonal or behind-camera target it slides the bubble along the edge to a corner that does not match the real direction. Projecting along the direction from the centre gives one consistent rule for all cases.

The margin is a public Vector2 EdgeMargin, in screen pixels, defaulting to 120 horizontally and 80 vertically. A bubble is usually wider than it is tall, and a single number would either clip the sides or waste vertical room. There is also a public KeepTipsOnScreen flag, true by default. When it is false, ClampToScreenEdge returns the raw x and y, which reproduces the current behaviour exactly, behind-camera mirroring included, for any prefab that relies on it. Both fields have initialisers, so existing prefabs pick up the defaults without changes. Callers that set TipsObj, ListGuide and fGuide and then call OnOpen keep working unchanged, because none of those names or signatures change.

Margins are in screen pixels, not canvas units, because the clamp happens before the conversion into TipsRect's parent. Screen.width and Screen.height are in the same space as WorldToScreenPoint's output, so the inset rectangle and the projected point are always compared in one space. The conversion to local canvas coordinates then goes through the UI camera as before.

Here is a worked example on a 1920 by 1080 screen with the default margins, so the inset rectangle runs from x 120 to 1800 and y 80 to 1000. Take a target projecting to (2400, 540, 10). Today the bubble is placed at screen x 2400, outside the canvas. With the new rule the point is outside the inset, dir is (1440, 0), halfWidth is 840, scaleX is about 0.583 and scaleY is float.MaxValue. The bubble ends up at (1800, 540), on the right edge at mid height.

Now take a target behind the camera that projects to (300, 200, -5). Today the bubble sits at (300, 200), lower left, although the object is really up and to the right. With the new rule the point mirrors to (1620, 880) and dir is (660, 340). halfWidth is 840 and halfHeight is 460, so scaleX is about 1.273 and scaleY is about 1.353. The smaller value wins, and the bubble lands near (1800, 972.7), on the right edge toward the top.

The header comment and the comments at both call sites describe the plain projection, so I update them to match. In OnOpen, the comment about going through the main camera and then the UI camera moves onto the new method. The Update comment still holds about repositioning every frame, and it gains a note that the placement now stays on screen.

A test should pin down four things. An on-screen point in front of the camera comes back unchanged. A point off one side at mid height lands on that edge at the same height. A behind-camera point lands on the edge opposite its raw projection. With KeepTipsOnScreen false, the raw point comes back. It is also worth checking that the Task00106 flow still hides the tip in OnOpen and shows it again from Update.

@@ -5,6 +5,8 @@
  * are tracked in GameManager.PlayerPaoPaos: opening hides every listed bubble and adds this one,
  * and closing removes it. If TipsObj is not assigned, the bubble only appears for step Task00714
  * while the novice-guide flag is false, and Update looks up the target object.
+ * When the target is outside the view or behind the main camera, the bubble is kept on screen,
+ * pushed to the edge in the direction of the target (see KeepTipsOnScreen and EdgeMargin).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public GameObject TipsObj;
     public Text PaoPaoText;
     public RectTransform TipsRect;
+    /// <summary>
+    /// When true, a target outside the view or behind the camera keeps its bubble on screen at the
+    /// nearest edge toward it. When false, the raw projection is used as is.
+    /// </summary>
+    public bool KeepTipsOnScreen = true;
+    /// <summary>
+    /// Distance in screen pixels the bubble keeps from the left/right (x) and bottom/top (y)
+    /// edges while it is clamped.
+    /// </summary>
+    public Vector2 EdgeMargin = new Vector2(120f, 80f);
     public override void OnOpen()
     {
         // With TipsObj assigned before opening, the bubble is placed and shown at once; the else
@@ -31,13 +43,8 @@
             PaoPaoText.text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
 
             //设置该提示框的位置
-            Vector2 PaoPaopos = Vector2.zero;
-            // World to screen through the main camera, then to a local point in TipsRect's parent
-            // through the UI camera, so anchoredPosition3D lands over the object.
-            Vector2 guideScreenPos = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(), guideScreenPos, GameManager.Instance.UICamera, out PaoPaopos);
-            TipsRect.anchoredPosition3D = PaoPaopos;
-            TipsRect.gameObject.SetActive(true);
+            // Places and shows the tip over the object, or at the screen edge toward it.
+            PlaceTipsOnScreen();
 
             // Hides every registered bubble so only this window's bubble stays visible.
             foreach (var PaoPao in GameManager.Instance.PlayerPaoPaos)
@@ -143,6 +150,68 @@
         {
             UIManager.DestroyUI(this);
         });
+    }
+
+    /// <summary>
+    /// World to screen through the main camera, then to a local point in TipsRect's parent through
+    /// the UI camera, so anchoredPosition3D lands over TipsObj. The screen point is first passed
+    /// through ClampToScreenEdge, so an off-screen or behind-camera target keeps the bubble
+    /// visible. Always activates TipsRect.
+    /// </summary>
+    private void PlaceTipsOnScreen()
+    {
+        Vector3 worldScreenPos = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
+        Vector2 guideScreenPos = ClampToScreenEdge(worldScreenPos);
+
+        Vector2 PaoPaopos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(), guideScreenPos, GameManager.Instance.UICamera, out PaoPaopos);
+        TipsRect.anchoredPosition3D = PaoPaopos;
+        TipsRect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the screen point unchanged when the target is in front of the camera and inside
+    /// the screen minus EdgeMargin. Otherwise returns the point on that inset rectangle in the
+    /// direction of the target as seen from the screen centre. Example on 1920x1080 with margin
+    /// (120, 80): (2400, 540, 10) gives (1800, 540).
+    /// </summary>
+    private Vector2 ClampToScreenEdge(Vector3 screenPos)
+    {
+        Vector2 point = new Vector2(screenPos.x, screenPos.y);
+        if (!KeepTipsOnScreen)
+        {
+            return point;
+        }
+
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        bool behind = screenPos.z < 0f;
+        if (behind)
+        {
+            // Behind the camera the projection comes out mirrored through the screen centre.
+            point = center - (point - center);
+        }
+
+        float minX = EdgeMargin.x;
+        float maxX = Screen.width - EdgeMargin.x;
+        float minY = EdgeMargin.y;
+        float maxY = Screen.height - EdgeMargin.y;
+        bool inside = point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY;
+        if (!behind && inside)
+        {
+            return point;
+        }
+
+        Vector2 dir = point - center;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Straight behind the camera there is no direction; show the tip at the bottom edge.
+            dir = Vector2.down;
+        }
+        float halfWidth = Mathf.Max(0f, maxX - center.x);
+        float halfHeight = Mathf.Max(0f, maxY - center.y);
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+        return center + dir * Mathf.Min(scaleX, scaleY);
     }
 
     void Update()
@@ -168,16 +237,12 @@
             }
         }
         // Repositions every frame while m_bgMask is inactive, so the bubble follows the object as
-        // it or the camera moves.
+        // it or the camera moves, and slides along the screen edge while the object is out of view.
         if (!m_bgMask.activeSelf)
         {
             if (TipsObj)
             {
-                Vector2 PaoPaopos = Vector2.zero;
-                Vector2 guideScreenPos = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(), guideScreenPos, GameManager.Instance.UICamera, out PaoPaopos);
-                TipsRect.anchoredPosition3D = PaoPaopos;
-                TipsRect.gameObject.SetActive(true);
+                PlaceTipsOnScreen();
             }
         }
     }
